The game mode details panel tells players whether each modifier is good, neutral or bad only through the row's text color. Every row starts with the same ". " prefix, so anyone who cannot tell the quality colors apart, or who sees them on a washed-out screen, gets no quality information at all. I want an opt-in way to start each modifier row with a marker for its quality that can be set in the inspector or switched at runtime. An open panel should update immediately. With the option off, the rows must look exactly as they do today.

Right now SpawnModifierTexts builds every row the same way. It takes ". ", appends the translated text for the modifier's enum name, looks up the ModifierQuality in the static ModifierQualities table, and passes that quality only into modifierQualityColor when it calls SpawnText. So quality shapes the color and nothing else. The text prefix is the literal ". " for Good, Neutral and Bad alike. For a player who can't tell the configured colors apart, a Bad row such as IncreasedDamage looks the same as a Good row such as IncreasedAmmoLoot. That is the gap, and it comes straight from the fixed prefix.

My plan is to make the prefix depend on quality when a new serialized bool, showQualityMarkers, is on. The markers go in a serialized string array, qualityMarkers, indexed by the ModifierQuality int value in the same Good, Neutral, Bad order as modifierQualityColor. The defaults are "+ ", "~ " and "- ", so each keeps the trailing space that ". " already has. The field defaults to false. Any scene that doesn't touch the option keeps rendering ". " rows, which makes the feature purely additive.

I considered a fixed switch inside SpawnModifierTexts that maps each quality to a hard-coded character. The file already puts all visual choices in the inspector: three color arrays indexed by enum values. Markers are a visual choice of the same kind, and a designer may want other glyphs or a longer word. A serialized array that follows the modifierQualityColor convention fits better than constants in code.

One difference from the color arrays is how I handle a short array. modifierQualityColor is indexed directly and throws if it has too few entries, and the enum's doc comment says so. For markers I would rather fall back than crash a menu over a cosmetic setting. A small private GetRowPrefix returns the plain prefix in these cases: the option is off, the array is null, the index is past its end, or the entry is null or empty. Otherwise it returns the configured marker. The plain prefix becomes a private const, PlainRowPrefix, so the fallback and the off state share one definition and can't drift apart. I'll reword the enum's comment so it covers both arrays and states the fallback, and I'll update the comment in SpawnModifierTexts that currently says ". " is placed in front.

Inside SpawnModifierTexts I keep the existing order of calls. The translation is fetched first, then the quality is looked up, then the row text is assembled from GetRowPrefix plus the translation. The quality now has to be known before the text is final, which is why the string is assembled after the lookup. A modifier missing from ModifierQualities still throws KeyNotFoundException at the same point. The lives check in multiplayer still runs before either call, so StartWith2Lives and its siblings are still skipped there and get no marker, because no row is made.

The runtime switch matters because the option is most likely exposed as an accessibility setting, and players flip those while menus are open. I'm adding a public SetShowQualityMarkers(bool). If the value doesn't change, it returns early. Otherwise it stores the value, and if the panel is active and has been shown before, it calls Clear and then PopulateWith for the option last passed to Show. To make that possible, Show now remembers its argument in shownOption and sets a hasShownOption flag before doing what it already did. I use a separate flag rather than comparing shownOption to a default. That way I don't have to assume whether GameModeOption is an enum, a struct or a class, and the uninitialized field is never used.

The rebuild goes through Clear and PopulateWith, the same path Show uses. So it inherits the existing behaviour: Destroy takes effect at the end of the frame, while spawnedTexts is emptied at once. The old rows disappear by the next frame and the list never holds stale entries. I deliberately don't call Show from the setter, because that would also force the panel active. Toggling the option while the panel is closed should not open it. If the panel is closed, the new value is simply used on the next Show.

Gating the refresh on gameObject.activeSelf follows the file's own idea of open and closed. Show sets the object active, and Close only calls SetActive(false) and leaves the rows in place. A panel closed with Close still has old rows, but those get cleared on the next Show as before, and that Show will already use the new marker setting.

Two examples. Take a game mode whose difficulty modifiers include IncreasedDamage and StartWith3Lives, in single player, with "IncreasedDamage" translating to some text T1 and "StartWith3Lives" to T2. Today the rows read ". T1" in the Bad color and ". T2" in the Neutral color. With showQualityMarkers off, nothing changes. With it on and the default markers, they read "- T1" in the Bad color and "~ T2" in the Neutral color. A Good modifier such as IncreasedAmmoLoot would read "+ " followed by its translation. In multiplayer, StartWith3Lives produces no row in any of these cases, exactly as today.

Second example: a designer sets qualityMarkers to only two entries. A Good or Neutral row uses its configured marker. A Bad row, whose index 2 is past the end of the array, falls back to ". " instead of throwing IndexOutOfRangeException. Titles are untouched in every case. SpawnTitle still uses the translated name plus ":" and the title colors, since wave mode and difficulty titles have no quality.

I'll also extend the header comment so it says that rows can optionally carry a quality marker and that the panel rebuilds itself when the setting changes while open. The new serialized fields get summary comments in the file's style, explaining the fallback and the index order. Callers that only construct the panel and call Show or Close keep today's behaviour, because the new field defaults to off and the existing methods keep their signatures.

A test should pin down several things. With the option off, every modifier row starts with ". ". With it on, a Good, a Neutral and a Bad modifier get "+ ", "~ " and "- " respectively. A too-short or empty-entry marker array falls back to ". ". Calling SetShowQualityMarkers on an active panel leaves spawnedTexts holding exactly the freshly spawned rows, one per title and visible modifier, with the new prefixes. Calling it on an inactive panel neither activates it nor spawns anything. The multiplayer lives skip should be checked with markers on as well.

@@ -3,7 +3,9 @@
  * colored wave-mode title with that mode's modifiers, then a colored difficulty title with its
  * modifiers. Each modifier row is colored by a Good, Neutral or Bad rating looked up in a static
  * table. Show destroys the previously spawned rows before repopulating, so rows never pile up
- * across calls.
+ * across calls. Modifier rows can optionally start with a per-quality marker instead of the plain
+ * ". " prefix, so quality stays readable without color; changing that setting while the panel is
+ * open rebuilds its rows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,8 +14,9 @@
 public class GameModeDetailsPanel : MonoBehaviour
 {
     /// <summary>
-    /// The int values index modifierQualityColor, so that array needs at least three entries, in
-    /// Good, Neutral, Bad order.
+    /// The int values index modifierQualityColor and qualityMarkers, both in Good, Neutral, Bad
+    /// order. modifierQualityColor needs at least three entries; qualityMarkers falls back to the
+    /// plain row prefix for any entry it lacks.
     /// </summary>
     enum ModifierQuality
     {
@@ -72,6 +75,25 @@
     [SerializeField] private Color[] modifierQualityColor;
     [SerializeField] private Color[] difficultyTitleColor;
     [SerializeField] private Color[] waveModeTitleColor;
+    /// <summary>
+    /// When on, each modifier row starts with the marker for its quality instead of the plain
+    /// ". " prefix, so Good, Neutral and Bad rows can be told apart without relying on color.
+    /// </summary>
+    [SerializeField] private bool showQualityMarkers = false;
+    /// <summary>
+    /// Indexed like modifierQualityColor, in Good, Neutral, Bad order. A missing, null or empty
+    /// entry falls back to the plain ". " prefix.
+    /// </summary>
+    [SerializeField] private string[] qualityMarkers = { "+ ", "~ ", "- " };
+
+    private const string PlainRowPrefix = ". ";
+
+    /// <summary>
+    /// The option passed to the last Show, kept so the rows can be rebuilt when the marker
+    /// setting changes while the panel is open.
+    /// </summary>
+    private GameModeOption shownOption;
+    private bool hasShownOption;
 
     /// <summary>
     /// Holds every row created by Spawn so that Clear can destroy them on the next Show.
@@ -81,10 +103,29 @@
 
     public void Show(GameModeOption gameModeOption)
     {
+        shownOption = gameModeOption;
+        hasShownOption = true;
         // Without this, rows from an earlier Show would remain alongside the new ones.
         Clear();
         PopulateWith(gameModeOption);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the quality markers on or off. If the panel is open, its rows are rebuilt at once so
+    /// the change shows without another Show; a closed panel stays closed and uses the new value
+    /// on its next Show.
+    /// </summary>
+    public void SetShowQualityMarkers(bool show)
+    {
+        if (showQualityMarkers == show)
+            return;
+        showQualityMarkers = show;
+        if (hasShownOption && gameObject.activeSelf)
+        {
+            Clear();
+            PopulateWith(shownOption);
+        }
     }
 
     private void PopulateWith(GameModeOption gameModeOption)
@@ -113,11 +154,23 @@
             else
             {
                 // The modifier's enum name is used as the translation tag, so IncreasedDamage is
-                // looked up as "IncreasedDamage", with ". " placed in front.
-                string modifierText = ". " + TranslationController.instance.GetTranslatedTagged(modifier.ToString());
+                // looked up as "IncreasedDamage", with the quality's row prefix placed in front.
+                string translatedText = TranslationController.instance.GetTranslatedTagged(modifier.ToString());
                 ModifierQuality modifierQuality = ModifierQualities[modifier];
+                string modifierText = GetRowPrefix(modifierQuality) + translatedText;
                 SpawnText(modifierText, modifierQualityColor[(int)modifierQuality]);
             }
+    }
+
+    private string GetRowPrefix(ModifierQuality modifierQuality)
+    {
+        if (!showQualityMarkers || qualityMarkers == null)
+            return PlainRowPrefix;
+        int index = (int)modifierQuality;
+        // A short or partly empty array falls back instead of throwing, since markers are cosmetic.
+        if (index >= qualityMarkers.Length || string.IsNullOrEmpty(qualityMarkers[index]))
+            return PlainRowPrefix;
+        return qualityMarkers[index];
     }
 
     private void SpawnTitle(string text, Color color)
